The RIL constants are only usable as raw numbers, so anything that logs a driver version, a notification code or a measured cell value ends up printing a bare integer. Nobody reading the log can tell which driver release 23 is, which class a notification belongs to, or whether an RSCP reading was out of range. NCLASS_FROM_NOTIFICATION looks like it extracts the class but is only macro text. We want readable diagnostic text for driver versions, notification and error codes, and out-of-range measurements, built from the values in this class, without changing any existing constant.

Today this class is nothing but constants. The driver versions are built from four bases spaced 10 apart, with small offsets, so a value like 23 means WPB_GDR1_DRIVER_VERSION. Nothing in the code turns 23 back into that name, though. Any log line about the reported driver version can only print the number, and whoever reads it has to work the base arithmetic out by hand from the comments.

The notification section has the clearest gap. NOTIFICATION_CLASS_MASK is there, and its summary even works an example (0x00030005 gives 0x00030000). But NCLASS_FROM_NOTIFICATION is a string holding the native macro text "(code) ((code) & NOTIFICATION_CLASS_MASK)". It looks like a helper, yet it cannot be applied to anything at run time, so every caller that wants the class of a code has to repeat the masking. RIL_ERROR_MASK has the same problem: it is defined, but nothing uses it to say whether a result code is a RIL error.

The many MIN/MAX pairs share this weakness. They define inclusive ranges, and the RSCP comment already warns that range checks must be signed. But each caller has to write its own check and its own message, so the wording of out-of-range reports will drift from place to place.

I want to keep this inside the class that owns the values, and not spread formatting across the callers, because only here do the names and the numbers sit side by side. The helpers are static methods on the existing non-static public class. Every existing const keeps its name, type and value. What the program already does with these constants is use them as SizeConst in MarshalAs attributes, and adding methods cannot change the values those attributes see. I leave NCLASS_FROM_NOTIFICATION alone, because code elsewhere may compare against or print that string, and instead document that it is only text and point to the real masking method.

For driver versions, a switch over the eight named versions returns "NAME (value)". The labels are the constants themselves, so if a base moves, the switch moves with it. The values 3, 10, 11, 20, 21, 22, 23 and 30 are all distinct, so there are no duplicate case labels. RIL_CURRENT_MAJOR_VERSION equals TH_RTM_DRIVER_VERSION, so it gets no separate case. An unknown value should still tell the reader something, so it is reported together with the base it falls under, and that is decided with strict less-than comparisons against the next base. A value below the Apollo base is reported as below it, and anything at or above 30 is placed under the Threshold base. Under the current code, 23 logs as "23". With the new helper it logs as "WPB_GDR1_DRIVER_VERSION (23)". An unlisted 12 becomes "unknown driver version 12 (PORTICO base 10)".

For notifications, NotificationClassOf simply ANDs the code with NOTIFICATION_CLASS_MASK. DescribeNotification prints both the code and its class as eight hex digits, so 0x00030005 becomes "0x00030005 (class 0x00030000)". int.ToString("X8") prints a negative int as its two's-complement bits, so codes with the top bit set stay readable. DescribeError checks whether all bits of RIL_ERROR_MASK are present. 0x81000005 gives "0x81000005 (RIL error)", while 0x80004005 masks to 0x80000000 and is reported as "not a RIL error". This is a diagnostic label only and gates no behaviour.

The range helper takes a field name, a value and a MIN/MAX pair. It returns null when the value is inside the range, so a caller can log only on failure, and otherwise returns one consistent line. Because it compares signed ints with inclusive bounds, an RSCP of -130 against -120..-25 gives "rscp -130 is outside -120..-25", while -120 and -25 themselves pass. I considered generating a method per measured field. That would add dozens of near-identical members, while one helper that takes the pair is enough and matches how the constants are already grouped.

Two comments become false or incomplete and have to be fixed. The class summary says every member is a const, which is no longer true once methods exist. I reword it to talk about fields, and add a note that the helpers are compiled into this assembly, so they follow its values and not the inlined copies a caller may have been built with. I also extend the RSCP note to say that the new helper does the signed comparison it asks for.

A test should pin down a few things. Every named driver version should map to its own name. Unknown values on each side of each base should report the right base, for example 9, 12, 29, 31 and -1. The notification class example from the mask comment should hold, and a negative code should be printed in hex. DescribeError should give both labels for a value with the mask bits set and one without. DescribeOutOfRange should return null at both inclusive bounds and a message one step past either bound, including in the negative RSRP range -140..-44.

@@ -1,9 +1,10 @@
 namespace ValneTro.Natives
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each calling assembly when that
+    /// Every field is a const, so its value is copied into each calling assembly when that
     /// assembly is built. Changing a value here has no effect on other assemblies until they are
-    /// rebuilt too.
+    /// rebuilt too. The static diagnostic helpers are compiled into this assembly, so the text
+    /// they produce follows the values here, which can differ from a caller's inlined copies.
     /// </summary>
     public class NativeConstants
     {
@@ -47,6 +48,42 @@
         /// 30 + 0 = 30, the same as RIL_CURRENT_MAJOR_VERSION.
         /// </summary>
         public const int TH_RTM_DRIVER_VERSION = RIL_MAJOR_VERSION_THRESHOLD_BASE + 0;
+
+        /// <summary>
+        /// Names a driver version for log output, e.g. 23 gives "WPB_GDR1_DRIVER_VERSION (23)".
+        /// A value that matches no known version is reported with the base it falls under, e.g.
+        /// 12 gives "unknown driver version 12 (PORTICO base 10)".
+        /// </summary>
+        public static string DescribeDriverVersion(int version)
+        {
+            string name;
+            switch (version)
+            {
+                case WP8_RTM_DRIVER_VERSION: name = "WP8_RTM_DRIVER_VERSION"; break;
+                case WP8_GDR1_DRIVER_VERSION: name = "WP8_GDR1_DRIVER_VERSION"; break;
+                case WP8_GDR2_DRIVER_VERSION: name = "WP8_GDR2_DRIVER_VERSION"; break;
+                case WPB_DSDX_DRIVER_VERSION: name = "WPB_DSDX_DRIVER_VERSION"; break;
+                case WPB_VOLTE_DRIVER_VERSION: name = "WPB_VOLTE_DRIVER_VERSION"; break;
+                case WPB_SGLTE_DRIVER_VERSION: name = "WPB_SGLTE_DRIVER_VERSION"; break;
+                case WPB_GDR1_DRIVER_VERSION: name = "WPB_GDR1_DRIVER_VERSION"; break;
+                case TH_RTM_DRIVER_VERSION: name = "TH_RTM_DRIVER_VERSION"; break;
+                default: name = null; break;
+            }
+            if (name != null)
+            {
+                return name + " (" + version + ")";
+            }
+            return "unknown driver version " + version + " (" + DescribeMajorVersionBase(version) + ")";
+        }
+
+        private static string DescribeMajorVersionBase(int version)
+        {
+            if (version < RIL_MAJOR_VERSION_APOLLO_BASE) return "below APOLLO base " + RIL_MAJOR_VERSION_APOLLO_BASE;
+            if (version < RIL_MAJOR_VERSION_PORTICO_BASE) return "APOLLO base " + RIL_MAJOR_VERSION_APOLLO_BASE;
+            if (version < RIL_MAJOR_VERSION_BLUE_BASE) return "PORTICO base " + RIL_MAJOR_VERSION_PORTICO_BASE;
+            if (version < RIL_MAJOR_VERSION_THRESHOLD_BASE) return "BLUE base " + RIL_MAJOR_VERSION_BLUE_BASE;
+            return "THRESHOLD base " + RIL_MAJOR_VERSION_THRESHOLD_BASE;
+        }
 
         /* The maximum address, description, subaddress, operator, and message lengths,
          * as they are defined within TAPI and maintained by the radio interface. */
@@ -201,6 +238,21 @@
         /// Bounds are inclusive, so 0 to 999 covers every code of up to three digits.
         /// </summary>
         public const int RIL_3GPP_MCC_MAX = 999;
+
+        /// <summary>
+        /// Checks a reported value against one of the inclusive MIN/MAX pairs in this class. It
+        /// returns null when the value lies inside, or otherwise a log line naming the field and
+        /// the range, e.g. "mcc 1000 is outside 0..999". The comparison is signed, so negative
+        /// ranges such as RSCP and RSRP are checked correctly.
+        /// </summary>
+        public static string DescribeOutOfRange(string field, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return field + " " + value + " is outside " + min + ".." + max;
+        }
         /* The range of 3GPP Mobile Network Code (MNC) */
         public const int RIL_3GPP_MNC_MIN = 0;
         public const int RIL_3GPP_MNC_MAX = 999;
@@ -286,8 +338,8 @@
         /* The range of Received Signal Code Power (RSCP), in rscp and primaryScramble values */
         public const int RIL_UMTS_RSCP_MIN = -120;
         /// <summary>
-        /// Both bounds are negative, so range checks must use signed comparison. Here MIN is -120,
-        /// which is below MAX at -25.
+        /// Both bounds are negative, so range checks must use signed comparison, as
+        /// DescribeOutOfRange does. Here MIN is -120, which is below MAX at -25.
         /// </summary>
         public const int RIL_UMTS_RSCP_MAX = -25;
         /* The range of Ratio of received energy per chip (Ec) to total power spectral 
@@ -436,6 +488,37 @@
         /// e.g. 0x00030005 gives 0x00030000.
         /// </summary>
         public const int NOTIFICATION_CLASS_MASK = unchecked((int)0xFFFF0000);
+        /// <summary>
+        /// This holds the text of the native macro, not a value, so it cannot be applied to a
+        /// code at run time. NotificationClassOf does the same masking.
+        /// </summary>
         public const string NCLASS_FROM_NOTIFICATION = "(code) ((code) & NOTIFICATION_CLASS_MASK)";
+
+        /// <summary>
+        /// Applies NOTIFICATION_CLASS_MASK to a code, e.g. 0x00030005 gives 0x00030000.
+        /// </summary>
+        public static int NotificationClassOf(int code)
+        {
+            return code & NOTIFICATION_CLASS_MASK;
+        }
+
+        /// <summary>
+        /// Formats a notification code for log output together with its class, e.g. 0x00030005
+        /// gives "0x00030005 (class 0x00030000)".
+        /// </summary>
+        public static string DescribeNotification(int code)
+        {
+            return "0x" + code.ToString("X8") + " (class 0x" + NotificationClassOf(code).ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Formats a result code in hex and marks whether it carries every bit of RIL_ERROR_MASK,
+        /// e.g. 0x81000005 gives "0x81000005 (RIL error)".
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            bool rilError = (code & RIL_ERROR_MASK) == RIL_ERROR_MASK;
+            return "0x" + code.ToString("X8") + (rilError ? " (RIL error)" : " (not a RIL error)");
+        }
     }
 }
